Block F output can end up with a closing F990 line but no opening F001. When F001 has an empty record code, or fails while being written, F990 is still written on its own. That makes the block structurally invalid, and nothing reports it. Such a case should be treated as an error on the block.

Today writeBlocoF calls writeRegistroF001 and then writeRegistroF990 with no link between them. writeRegistroF001 writes nothing if REG_001 is empty. If the write throws, it reports through SpedBLL.customException and returns normally. Either way writeBlocoF goes on to writeRegistroF990, which writes the closing record whenever its own REG_001 is set. So a block whose F001 has REG_001 = "" produces exactly one line, the F990 line. That line also carries the count stored during loading, which still includes the F001 that never reached the file. Nobody is told.

The smallest signal the code already gives is whether writeRegistroF001 actually wrote its line. I make it return true right after file.WriteLine, and false otherwise. That covers both the skip and the caught exception. writeBlocoF then refuses to go on when that result is false. It throws an InvalidOperationException, which lands in its existing catch and goes to SpedBLL.customException(bF, ex), the same path every other failure in this class takes. I considered skipping F990 silently instead. But that turns an invalid block into a missing block with no report, which hides the problem just as well. Recounting lines at write time would also touch F990's stored count, which the task does not ask for. The method is private, so the new return type does not affect Sped_ContribuicoesBLL, which only calls loadBlocoF and writeBlocoF.

Edge cases: a null F001 makes reg.REG_001 throw inside writeRegistroF001's try. That now yields false and the same block-level error. If customException does not throw, an F001 write failure is reported twice, once for the record and once for the block. I accept that because the second report names the structural consequence. Whether customException rethrows is probably decided in SpedBLL and still has to be checked. The normal path is unchanged: with REG_001 = "F001" both lines are written in the same order as before. A test should pin three things: an empty F001 code leads to no F990 line and a customException call with bF; a valid block still yields two lines; and an empty F990 code alone still just skips F990 silently.

@@ -88,7 +88,11 @@
         {
             try
             {
-                writeRegistroF001(file, bF.F001);
+                if (!writeRegistroF001(file, bF.F001))
+                {
+                    // Without the opening F001 the block is invalid, so F990 must not be written alone.
+                    throw new InvalidOperationException("Bloco F sem registro F001: o registro F990 não foi gravado.");
+                }
                 //Registros filhos
                 writeRegistroF990(file, bF.F990);
             }
@@ -98,7 +102,10 @@
             }
         }
 
-        private static void writeRegistroF001(StreamWriter file, RegistroF001 reg)
+        /// <summary>
+        /// Returns true only when the F001 line was actually written to the file.
+        /// </summary>
+        private static bool writeRegistroF001(StreamWriter file, RegistroF001 reg)
         {
             try
             {
@@ -112,12 +119,15 @@
                     line.writeSPEDField(reg.IND_MOV_002);
 
                     file.WriteLine(line);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SpedBLL.customException(reg, ex);
             }
+
+            return false;
         }
 
 
